The drive status screen can open with wrong indicators. If the direct I/O word, the network command word or either network status word already has all sixteen bits set when the screen first refreshes, the matching indicators are not drawn and stay that way until the word changes. A drive that holds such a state steadily is therefore shown incorrectly for as long as the screen is open. The first refresh should draw every indicator group from the device, whatever the word is. Later refreshes should still redraw a group only when its word changes.

The cyclic refresh keeps one saved word for each group of indicators: m_BackupIO, m_BackupNETCommand, m_BackupNETStatus1 and m_BackupNETStatus2. Each group is drawn only when its saved word differs from the word the device holds now. That saves work on a screen refreshed at a short interval, and I want to keep it. The weakness is in how the saved words begin, before anything has been drawn at all.

All four start at ushort.MaxValue, which is meant to say "nothing drawn yet". But ushort.MaxValue is 0xFFFF, and that is also a perfectly legal reading with all sixteen bits on. The field cannot tell the two meanings apart. The comment above the fields even admits it: a device word that really is 0xFFFF on the first pass is not drawn until it changes. So this is a known gap in the logic, not a surprise from elsewhere.

Take NETStatus1 at 0xFFFF when the screen opens. Under the present lines the test is 0xFFFF != 0xFFFF, which is false, so the loop that copies each item's Value into the node's Status never runs. The nodes keep whatever look they started with, probably off, while the device reports every bit on. The second pass compares the same two numbers and skips again, and so does every pass after it. Only a change in the word, say to 0xFFFE, finally triggers a draw.

With the new lines the saved word starts as null. On the first pass TakeChangedWord finds no saved value, stores 0xFFFF and returns true, so all the first-half nodes are drawn from NETStatusStatus1. On the second pass the saved value is 0xFFFF, the device word is 0xFFFF, and the method returns false, so nothing is redrawn. When the word later becomes 0xFFFE the method returns true again and stores the new word.

An ordinary start behaves as it does now. With DirectIO at 0x0001, the present test compares 0xFFFF with 0x0001 and draws; the new one sees null and draws. If DirectIO then goes to 0x0003, both versions redraw all input and output nodes, and if it stays at 0x0003 both leave them alone. A first word of 0 is also drawn in both cases, because null is not treated as zero anywhere in the comparison.

Picking another sentinel does not help. Every one of the 65536 values of a ushort can be a reading, so moving the start from 0xFFFF to 0 would only move the fault to a far more common word. The state "not drawn yet" has to live outside the range of the data. Widening the fields to int and starting at -1 would do that too, but it keeps the meaning hidden in a magic number, whereas a nullable ushort says it in the type.

I also consider filling the saved words and the nodes during view initialisation, so the first pass has something true to compare with. That would set indicators earlier than they are set today, possibly from words the device has not really read yet. It changes when the screen shows things, which is more than this problem needs. Leaving the drawing in the cyclic refresh and only making its first decision correct is the smaller step.

Changing the four field types alone would be enough for the compiler, since comparing a ushort? with a ushort using != already gives true for null. I still prefer to put the decision in one small method. The four blocks repeat the same compare-then-save pair, and the rule about the undrawn state is exactly the part that went wrong. Written once, with its meaning stated, it is harder to break in one group while the others stay right.

The method saves the word before the caller draws, which is the order the present blocks use. It also works on a single reading, where the present code reads the device property once for the comparison and again for the saved copy. If the device updates its word while the nodes are being drawn, the saved copy is the older word, so the next pass sees a difference and draws again. That errs towards one extra redraw, never towards a missed one.

The four groups must stay independent. Each block passes its own field by reference, so drawing the command nodes does not mark the status nodes as drawn, and the two status halves keep separate copies. DirectIO still covers inputs and outputs together, because both loops sit under the same condition. The fields are private and the new method is private and static, so the main form, which opens this screen by constructing it with a DeviceSPEED, needs no change.

Some comments have to follow. The remark above the fields describes the gap as accepted behaviour and would be false afterwards, so it should explain what null means instead. The description at the top of the file should say that an undrawn word always counts as different, and that its remark about running initialisation first concerns the saved raw values. The note at the direct I/O block can mention the first pass, since it otherwise speaks only of a change from one word to another.

A test should open the screen with each of the four words at 0xFFFF and items whose values are on, run one cyclic refresh, and check that every matching node shows its item's value. It should then change an item's value without changing the word, refresh again and check that the node is untouched, which pins down that the saving is still in force. A start at 0 and a move from 0xFFFF to 0xFFFE complete the picture. There is already a test that opens this screen from its menu item, so that is probably the natural place to build on.

@@ -4,8 +4,9 @@
  * controls into arrays indexed by slot or bit and subscribes to the device's loading event. On
  * Load, InitializeViewData sets captions, visibility and the first values, then device loading
  * starts. CyclicUpdateViewData is called from outside; it compares each raw value or 16-bit word
- * with a saved copy and writes only those that differ. InitializeViewData must run first so the
- * saved copies match the text on screen.
+ * with a saved copy and writes only those that differ. A 16-bit word that has not been drawn yet
+ * always counts as different, whatever its bits are. InitializeViewData must run first so the
+ * saved raw values match the text on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -40,14 +41,15 @@
         private UCStatusNode[] m_lstCtrlNETStatus2;
 
         /// <summary>
-        /// These saved words start at ushort.MaxValue so that the first cyclic pass usually sees a
-        /// change and draws every node; a device word that really is 0xFFFF on that first pass is
-        /// not drawn until it changes.
-        /// </summary>
-        private ushort m_BackupIO = ushort.MaxValue;
-        private ushort m_BackupNETCommand = ushort.MaxValue;
-        private ushort m_BackupNETStatus1 = ushort.MaxValue;
-        private ushort m_BackupNETStatus2 = ushort.MaxValue;
+        /// Last 16-bit word drawn for each group of nodes. Null means that the group has not been
+        /// drawn yet, so the first cyclic pass draws every node. No ushort value can stand for that
+        /// state, because each of them, 0xFFFF included, is a word the device may really report.
+        /// TakeChangedWord compares and updates these copies.
+        /// </summary>
+        private ushort? m_BackupIO = null;
+        private ushort? m_BackupNETCommand = null;
+        private ushort? m_BackupNETStatus1 = null;
+        private ushort? m_BackupNETStatus2 = null;
 
         readonly ILog m_UILogger;
 
@@ -217,6 +219,25 @@
         public void UpdateViewData()
         {
         }
+
+        /// <summary>
+        /// Compares a word read from the device with the saved copy of the word last drawn. Returns
+        /// true when the caller has to draw its nodes: nothing has been drawn yet, or the two words
+        /// differ. The new word is then already saved. Returns false and leaves the saved copy
+        /// alone when the nodes were last drawn for this same word.
+        /// </summary>
+        private static bool TakeChangedWord(ref ushort? savedWord, ushort deviceWord)
+        {
+            // An empty saved copy never matches, not even for 0x0000 or 0xFFFF.
+            if (savedWord.HasValue && savedWord.Value == deviceWord)
+            {
+                return false;
+            }
+
+            savedWord = deviceWord;
+            return true;
+        }
+
         /// <summary>
         /// 모든 항목을 강제로 갱신하지 않고, 값의 변화가 있는 항목만 갱신. (0.1s)
         /// </summary>
@@ -264,11 +285,10 @@
                
                 // One word, DirectIO, covers inputs and outputs together. When DirectIO goes from
                 // 0x0001 to 0x0003, all input and output nodes take their Status from their item's
-                // Value, not only the bit that changed.
-                if(m_BackupIO != m_TargetDevice.DirectIO)
-                {
-                    m_BackupIO = m_TargetDevice.DirectIO;
-
+                // Value, not only the bit that changed. The first pass draws them all as well,
+                // whatever DirectIO holds at that time.
+                if (TakeChangedWord(ref m_BackupIO, m_TargetDevice.DirectIO))
+                {
                     for( int i = 0; i < m_TargetDevice.DirectInputStatus.Count; i ++ )
                     {
                         m_lstCtrlIOInput[i].Status = m_TargetDevice.DirectInputStatus[i].Value;
@@ -283,10 +303,8 @@
 
                 // Same pattern for the network command word: any change refreshes all 16 command
                 // nodes from NETCommandStatus.
-                if (m_BackupNETCommand != m_TargetDevice.NETCommand)
-                {
-                    m_BackupNETCommand = m_TargetDevice.NETCommand;
-
+                if (TakeChangedWord(ref m_BackupNETCommand, m_TargetDevice.NETCommand))
+                {
                     for (int i = 0; i < m_TargetDevice.NETCommandStatus.Count; i++)
                     {
                         m_lstCtrlNETCommand[i].Status = m_TargetDevice.NETCommandStatus[i].Value;
@@ -294,10 +312,8 @@
                  }
 
                 // The first status word drives nodes 0–15 through NETStatusStatus1.
-                if (m_BackupNETStatus1 != m_TargetDevice.NETStatus1)
-                {
-                    m_BackupNETStatus1 = m_TargetDevice.NETStatus1;
-
+                if (TakeChangedWord(ref m_BackupNETStatus1, m_TargetDevice.NETStatus1))
+                {
                     for (int i = 0; i < m_TargetDevice.NETStatusStatus1.Count; i++)
                     {
                         m_lstCtrlNETStatus1[i].Status = m_TargetDevice.NETStatusStatus1[i].Value;
@@ -306,10 +322,8 @@
 
                 // The second status word drives nodes 16–31 through NETStatusStatus2, with its own
                 // saved copy so each half refreshes independently.
-                if (m_BackupNETStatus2 != m_TargetDevice.NETStatus2)
-                {
-                    m_BackupNETStatus2 = m_TargetDevice.NETStatus2;
-
+                if (TakeChangedWord(ref m_BackupNETStatus2, m_TargetDevice.NETStatus2))
+                {
                     for (int i = 0; i < m_TargetDevice.NETStatusStatus2.Count; i++)
                     {
                         m_lstCtrlNETStatus2[i].Status = m_TargetDevice.NETStatusStatus2[i].Value;
